A survivor's BodyInfo can only set health, regen, armor, jump count, color, sort position, crosshair, pod and tokens. Anything else, such as damage, crit, move speed, attack speed, jump power, acceleration, shield or how stats grow per level, has to be patched onto the body prefab by hand in each subclass. A survivor should be able to declare those stats in its BodyInfo, including optional automatic per-level growth. Any stat it leaves out must keep the body's current value, so existing survivors behave exactly as they do now.

Today `InitializeCharacter` reads `bodyInfo` once into `info` and passes it to `Prefabs.CreateBodyPrefab`. From what I know of that helper, it copies only the tokens, portrait, color, crosshair, pod, max health, regen, armor and jump count onto the `CharacterBody`. The `BodyInfo` class carries those fields, plus `bodyName` and `sortPosition`, and nothing more. Right after the call, the base class holds the body in `prefabCharacterBody`, but nothing else about the body's numbers is configured here.

So a survivor that needs a particular base damage, crit chance, move speed or level scaling cannot say so in the one place meant to describe its body. The subclass has to reach into `prefabCharacterBody` after `base.InitializeCharacter()` and assign fields one by one. The shared base class exists to avoid exactly that kind of repetition. The stats then sit in two places, and the ones in `BodyInfo` look complete when they are not.

I extend `BodyInfo` with the missing stats and have the base class apply them to the body. Both steps belong to this file. I keep `Prefabs.CreateBodyPrefab` as it is and do not push the new fields into it. That helper lives elsewhere and its behaviour is relied upon. Applying the extra stats in `SurvivorBase` after the body exists keeps the change local. Making the step a protected virtual method lets a subclass adjust or extend it without copying `InitializeCharacter`.

Compatibility decides how the new fields are shaped. The existing fields have plain defaults (100 health, 1 regen and so on) because `CreateBodyPrefab` always writes them. If I gave `damage` or `moveSpeed` a plain default and always wrote it, every existing survivor would have its body's current value overwritten. That value probably comes from whatever body the prefab is cloned from. Overwriting it would change behaviour that nobody asked to change. So the new base stats are nullable floats: `damage`, `crit`, `moveSpeed`, `attackSpeed`, `jumpPower`, `acceleration` and `shield`. A null value means the body keeps what it already has. Only a stat a survivor actually sets is written.

Per-level growth works the same way. Explicit `levelMaxHealth`, `levelRegen`, `levelDamage` and `levelArmor` are nullable too. I also add a bool, `autoCalculateLevelStats`, defaulting to false. When it is true, growth is derived from the body's base values once the base stats have been applied: max health and shield grow by 30% of base, rounded with `Mathf.Round`, and regen and damage grow by 20%. Because the derivation reads from the body rather than from `info`, it uses the real base damage even when `damage` was left null and the body kept its own. The explicit level fields are applied after the automatic ones, so a hand-set value always overrides the derived one.

On ordering inside `InitializeCharacter`, the call goes right after `prefabCharacterBody` is fetched and before `SetupCharacterModel` and `Content.AddCharacterBodyPrefab`. The prefab is the same object either way, but configuring the body fully before it is queued reads correctly and avoids surprises if queuing ever snapshots anything. It also uses the same `info` local that the body and survivor entry use, so the "read once" promise on `bodyInfo` still holds.

An example with the new lines: a `BodyInfo` with `maxHealth` 110, `damage` 12, `autoCalculateLevelStats` true and everything else default. `CreateBodyPrefab` sets base health 110 and regen 1. The new step then sets base damage 12, level health `Mathf.Round(110 * 0.3f)` = 33, level regen 0.2 and level damage 2.4. Level shield comes from whatever `baseMaxShield` the body has, 30% rounded, which is 0 if the body has no shield. Under the present lines the same survivor cannot express the 12 at all, and its damage and growth stay whatever the body prefab carried.

A second example: a survivor that sets nothing new, which covers every existing one, including the Lucana subclass whose `BodyInfo` predates these fields. All nullable fields are null and the flag is false, so `ApplyBodyStats` assigns nothing. The body comes out identical to today. Any manual tweaks such a subclass makes after `base.InitializeCharacter()` still run afterwards and still win.

Edge cases. A survivor might set `levelMaxHealth` and also enable automatic growth. The explicit value wins because it is applied last, and automatic growth still fills regen and damage. Zero is a legitimate explicit value, for example `levelArmor` 0 or `crit` 0. Nullable fields distinguish "set to zero" from "not set", which a sentinel like 0 or -1 could not. I add no guard for a missing `CharacterBody`, because the existing code already uses `prefabCharacterBody` directly when setting up the model.

Comments need care. The file header says what `Initialize` builds, so it should mention that the body's remaining stats are applied too. The `BodyInfo` summary says `CreateBodyPrefab` copies the defaults onto the body. That stays true for the old fields but would now mislead about the new ones, so I rewrite it to separate the two groups. The `bodyInfo` property summary gains a mention that the stats come from the same read.

A test should check three things. First, a `BodyInfo` with no new fields leaves every `base*` and `level*` value on the body unchanged. Second, setting `damage` to 12 with automatic growth gives `levelDamage` 2.4 and, with 110 health, `levelMaxHealth` 33. Third, setting both the flag and `levelMaxHealth` 50 gives 50, not the derived value. It is also worth checking that `crit` 0 really writes 0 instead of being skipped.

Nothing else has to change. No public name is renamed, the abstract members stay as they are, and the subclass's `customRendererInfos` and `InitializeSkills` overrides and its calls to `base.Initialize()` and `base.InitializeCharacter()` compile and behave as before.

@@ -1,8 +1,8 @@
 /*
  * Holds the steps every survivor shares. Initialize stores the instance, loads the bundle, then
- * builds the model, body, CharacterModel and display prefab, and queues the body and survivor
- * entry in Content. The four abstract Initialize methods are left to the subclass and are not
- * called from here.
+ * builds the model, body, CharacterModel and display prefab, applies the BodyInfo stats that
+ * CreateBodyPrefab does not copy, and queues the body and survivor entry in Content. The four
+ * abstract Initialize methods are left to the subclass and are not called from here.
  */
 using R2API;
 using RoR2;
@@ -27,7 +27,8 @@
         public abstract string survivorTokenPrefix { get; }
 
         /// <summary>
-        /// Read once per InitializeCharacter, so the body and survivor entry use the same values.
+        /// Read once per InitializeCharacter, so the body, its extra stats and the survivor entry
+        /// use the same values.
         /// </summary>
         public abstract BodyInfo bodyInfo { get; }
         public abstract CustomRendererInfo[] customRendererInfos { get; }
@@ -63,6 +64,9 @@
             // the body component exists.
             bodyPrefab = Prefabs.CreateBodyPrefab(bodyName, characterModelObject, info);
             prefabCharacterBody = bodyPrefab.GetComponent<CharacterBody>();
+            // CreateBodyPrefab only copies part of BodyInfo; the rest is applied before the body
+            // is queued.
+            ApplyBodyStats(prefabCharacterBody, info);
             prefabCharacterModel = Prefabs.SetupCharacterModel(characterModelObject, rendererInfos, prefabCharacterBody);
             Content.AddCharacterBodyPrefab(bodyPrefab);
 
@@ -74,6 +78,36 @@
             Content.CreateSurvivor(bodyPrefab, displayPrefab, info.bodyColor, survivorTokenPrefix, characterUnlockableDef, info.sortPosition);
         }
 
+        /// <summary>
+        /// Writes the stats CreateBodyPrefab leaves alone onto the body. A stat left null keeps the
+        /// body's current value. Automatic level growth is worked out from the body's base values
+        /// first, so any level stat set by hand still wins.
+        /// </summary>
+        protected virtual void ApplyBodyStats(CharacterBody body, BodyInfo info)
+        {
+            if (info.damage.HasValue) body.baseDamage = info.damage.Value;
+            if (info.crit.HasValue) body.baseCrit = info.crit.Value;
+            if (info.moveSpeed.HasValue) body.baseMoveSpeed = info.moveSpeed.Value;
+            if (info.attackSpeed.HasValue) body.baseAttackSpeed = info.attackSpeed.Value;
+            if (info.jumpPower.HasValue) body.baseJumpPower = info.jumpPower.Value;
+            if (info.acceleration.HasValue) body.baseAcceleration = info.acceleration.Value;
+            if (info.shield.HasValue) body.baseMaxShield = info.shield.Value;
+
+            if (info.autoCalculateLevelStats)
+            {
+                // Health and shield grow by 30% of base per level, regen and damage by 20%.
+                body.levelMaxHealth = Mathf.Round(body.baseMaxHealth * 0.3f);
+                body.levelMaxShield = Mathf.Round(body.baseMaxShield * 0.3f);
+                body.levelRegen = body.baseRegen * 0.2f;
+                body.levelDamage = body.baseDamage * 0.2f;
+            }
+
+            if (info.levelMaxHealth.HasValue) body.levelMaxHealth = info.levelMaxHealth.Value;
+            if (info.levelRegen.HasValue) body.levelRegen = info.levelRegen.Value;
+            if (info.levelDamage.HasValue) body.levelDamage = info.levelDamage.Value;
+            if (info.levelArmor.HasValue) body.levelArmor = info.levelArmor.Value;
+        }
+
         public abstract void InitializeEntityStateMachines();
         public abstract void InitializeSkills();
         public abstract void InitializeSkins();
@@ -82,7 +116,8 @@
 
     /// <summary>
     /// Defaults are 100 health, 1 regen, 0 armor, one jump, sort position 100 and white;
-    /// CreateBodyPrefab copies them onto the body.
+    /// CreateBodyPrefab copies them onto the body. The remaining stats are null by default, which
+    /// leaves the body's own value in place, and are applied by SurvivorBase.ApplyBodyStats.
     /// </summary>
     public class BodyInfo
     {
@@ -102,6 +137,24 @@
         public float armor;
 
         public int jumpCount = 1;
+
+        public float? damage;
+        public float? crit;
+        public float? moveSpeed;
+        public float? attackSpeed;
+        public float? jumpPower;
+        public float? acceleration;
+        public float? shield;
+
+        /// <summary>
+        /// When true, per-level health, shield, regen and damage are derived from the body's base
+        /// values. Level stats set below override the derived ones.
+        /// </summary>
+        public bool autoCalculateLevelStats;
+        public float? levelMaxHealth;
+        public float? levelRegen;
+        public float? levelDamage;
+        public float? levelArmor;
     }
 
     // A renderer of the model, named as its ChildLocator names it.
